The rules flow view has no proper way to let the user close the alert banner. Only ordinary messages are taken down by the timer; an error is not, so it can sit over the designer long after it has been read. Offer a bindable DismissAlertCommand that closes whichever alert is showing, message or error, at once. New alerts must still appear as they do now.

The alert banner is driven by two visibility properties, and the only timed clean-up is DispatcherTimerAlert_Tick. It stops the timer and sets AlertMessageVisibility to Hidden, but it does not touch AlertErrorVisibility. That is sensible for a timer, since an error should not vanish before someone has read it. The gap is that the view model offers no action for saying "I have read it". The view's code-behind already sets AlertMessageVisibility to Collapsed by itself, so closing by hand is clearly wanted, but that assignment covers only the message half and has no knowledge of the timer.

I could make errors expire as well, perhaps after a longer interval. I decide against it because any fixed time is a guess, and an unread error would be lost without a trace. A command leaves the decision with the user. It also fits how this view model already uses DelegateCommand, created on first access, so the view can bind a close button to it with no extra code-behind. It belongs beside the alert properties, as it concerns nothing else.

The command stays executable all the time. Enabling it only while an alert is up looks tidier, but it would mean raising a can-execute change from the visibility setters. Those setters are probably reached from message handlers whose calling thread I would have to check first, because a button does not tolerate that notification off the UI thread. Dismissing when nothing is showing just sets Hidden on both properties again, which is harmless. Hidden is also the value the tick uses, so a dismissed banner ends up in the same state as an expired one. AlertText keeps its old value, just as it does after a tick.

Take an error with AlertErrorVisibility at Visible and AlertMessageVisibility at Hidden. Today a tick would leave that pair exactly as it is; with the command both become Hidden. Now take a message with AlertMessageVisibility at Visible and the timer running. Today it waits for the tick; with the command it becomes Hidden immediately and the timer is stopped. Stopping matters because a tick left over from a dismissed message has nothing useful to do, and it would overwrite whatever visibility the view had set in the meantime.

The tick handler itself stays as it is, and so do the existing properties, so the view's direct assignment to AlertMessageVisibility keeps working. The view still needs a button bound to the new command before users benefit, which is a separate step. A test should show an error, execute the command and expect both visibilities to be Hidden, then do the same for a message. It should also raise a fresh alert after a dismissal and check that it appears, and execute the command with no alert up to confirm that nothing is thrown.

@@ -399,6 +399,19 @@
             set { _alertErrorVisibility = value; OnPropertyChanged("AlertErrorVisibility"); }
         }
 
+        //Closes the alert that is showing, errors included as they do not expire by the timer
+        private DelegateCommand _dismissAlertCommand;
+        public DelegateCommand DismissAlertCommand
+        {
+            get
+            {
+                return _dismissAlertCommand ?? (_dismissAlertCommand = new DelegateCommand(p =>
+                {
+                    DismissAlert();
+                }, (p) => { return true; }));
+            }
+        }
+
         private string _alertText;
         public string AlertText
         {
@@ -434,6 +447,15 @@
             _dispatcherTimerAlert.Stop();
             AlertMessageVisibility = Visibility.Hidden;
         }
+
+        private void DismissAlert()
+        {
+            //A dismissed message must not be followed by a late tick
+            _dispatcherTimerAlert.Stop();
+
+            AlertErrorVisibility = Visibility.Hidden;
+            AlertMessageVisibility = Visibility.Hidden;
+        }
         #endregion
 
 
